The connection options dialog gives a caller no way to know whether the user actually altered anything. After OK, the caller copies every value back, so pressing OK on an untouched dialog looks the same as a real change. A caller that wants to mark settings as modified, or skip a save, cannot tell the two cases apart. It also cannot simply compare old and new values, because a null username or password comes back as an empty string. The dialog should report, after OK, whether any option truly differs from what the caller supplied. That answer should be false after Cancel.

The dialog works through private fields. The caller sets properties such as CheckConnection, FtpUsername and HttpPassword. ConnectionForm_Load copies those fields into the check boxes and text boxes. okButton_Click copies the controls back into the fields and sets DialogResult to OK. Cancel only sets DialogResult and leaves the fields as the caller set them.

The settings screen reads every property back and assigns it to its connection object. Nothing in the dialog says whether the user changed something or just pressed OK. A caller that wants to flag unsaved changes, or avoid rewriting settings, has to compare all six values itself. That comparison is fragile because of one detail in okButton_Click. Its comment notes that a null username or password comes back as an empty string, since TextBox.Text never returns null.

Here is a concrete case. The caller passes FtpUsername as null and every other value as it stands. The user presses OK without touching anything. Today the caller gets "" for FtpUsername. A naive comparison then reports a change that never happened.

The dialog is the right place to answer the question. It already holds both the incoming values, in the private fields, and the edited values, in the controls. It does so at the single moment when both are known: the start of okButton_Click, before the fields are overwritten. So I add a read-only HasChanges property backed by a private _hasChanges field. The OK handler computes it before it copies the controls back.

The two check boxes compare with a plain inequality against _checkConnection and _acceptCertificates. The four strings go through a small private static helper, SameText. It treats null as string.Empty on both sides and then compares with StringComparison.Ordinal. Ordinal matters here because passwords and usernames are case-sensitive. Changing "Admin" to "admin" must count as a change, and culture rules should play no part. The helper lives next to okButton_Click, since that is its only user. StringComparison comes from System, which the file already imports, so no new using is needed.

There is another way the code suggests: remember the original values in extra fields and compare them after OK. I reject it because it duplicates the six fields for no gain. The fields already hold the originals until the OK handler overwrites them. I also reject per-control change events setting a dirty flag. That would need handler wiring in the designer. It would also report a change when the user edits a value and then restores it, which is not what a caller wants.

I must keep the answer false after Cancel, including when the user closes the window with the title bar button. That path never reaches cancelButton_Click. Only okButton_Click ever sets _hasChanges to true, and that handler always closes with OK. So I reset _hasChanges to false in ConnectionForm_Load. If a caller shows the same instance twice, the first run's answer then does not leak into a second run that ends in Cancel. This matches the existing rule that properties are read only when the result is OK. I state it in the header comment and in the property's summary, so the documented contract stays accurate.

Nothing else changes for existing callers. The six properties keep their getters and setters, and their values after OK are exactly what they are today. The settings screen compiles and behaves as before, and it can start using HasChanges whenever it likes. The property has no setter, because a caller has no business deciding it. The null-to-empty normalisation of returned strings stays as it is. Only the comparison tolerates it.

Two examples, under the current lines and the new ones. First, the caller supplies CheckConnection true, HttpUsername null and the rest unchanged, and the user presses OK without edits. Today the caller receives true and "" and cannot tell whether anything moved. With the new lines SameText("", null) is true, every comparison matches, and HasChanges is false. Second, the user unticks the check-connection box and presses OK. Today the caller receives false for CheckConnection with no signal that it differs. Now false != true makes HasChanges true. The fields are then updated exactly as before.

A test should pin several cases. An untouched OK with null strings gives false. A case-only change in a password gives true. Toggling either check box gives true. A Cancel after a previous OK on the same instance gives false. A change reverted by hand before OK gives false.

@@ -3,6 +3,8 @@
  * and reads the properties back only if the result is OK. The properties only touch private
  * fields, never the controls. The Load handler copies the fields into the controls, and the OK
  * handler copies the controls back. Cancel leaves the fields holding whatever the caller set.
+ * After OK, HasChanges tells whether any value differs from what the caller set; it is false
+ * after Cancel or when the window is closed without OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		private string _ftpPassword;
 		private string _httpUsername;
 		private string _httpPassword;
+		private bool _hasChanges;
 
 		#endregion
 
@@ -100,6 +103,18 @@
 				_httpPassword = value;
 			}
 		}
+
+		/// <summary>
+		/// True only when the dialog was closed with OK and at least one option differs from the
+		/// value the caller set. A null string and an empty string count as the same value.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _hasChanges;
+			}
+		}
 		#endregion
 
 		#region behaviour
@@ -116,14 +131,22 @@
 			ftpPasswordTextBox.Text = _ftpPassword;
 			httpUsernameTextBox.Text = _httpUsername;
 			httpPasswordTextBox.Text = _httpPassword;
+			_hasChanges = false;
 		}
 
 		/// <summary>
 		/// Setting DialogResult closes the modal dialog. A null username or password comes back as
-		/// an empty string, because a TextBox returns "" for null Text.
+		/// an empty string, because a TextBox returns "" for null Text. HasChanges is worked out
+		/// before the fields are overwritten, while they still hold the caller's values.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			_hasChanges = checkConnectionCheckBox.Checked != _checkConnection
+				|| acceptCertificatesCheckBox.Checked != _acceptCertificates
+				|| !SameText(ftpUsernameTextBox.Text, _ftpUsername)
+				|| !SameText(ftpPasswordTextBox.Text, _ftpPassword)
+				|| !SameText(httpUsernameTextBox.Text, _httpUsername)
+				|| !SameText(httpPasswordTextBox.Text, _httpPassword);
 			_checkConnection = checkConnectionCheckBox.Checked;
 			_acceptCertificates = acceptCertificatesCheckBox.Checked;
 			_ftpUsername = ftpUsernameTextBox.Text;
@@ -131,6 +154,15 @@
 			_httpUsername = httpUsernameTextBox.Text;
 			_httpPassword = httpPasswordTextBox.Text;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Compares a control's text with a stored value, treating null as an empty string, since a
+		/// TextBox never hands back null. The comparison is ordinal, so a change of case counts.
+		/// </summary>
+		private static bool SameText(string controlText, string storedValue)
+		{
+			return string.Equals(controlText ?? string.Empty, storedValue ?? string.Empty, StringComparison.Ordinal);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
